The entry point's Main does everything inline: it works out the account type, builds the version text by wrapping each architecture name in parentheses twice over, and carries the whole Sumo Logic upload setup with a bare magic number for log expiry. The startup sequence is hard to read at a glance. Main should read as a short list of named startup steps, with each step's detail in one place. The startup log line, the values passed to the custom logger and the startup order must stay exactly as they are.

Main is one long try block that mixes several separate jobs. Before the server starts it fixes the culture, logs the CPU, raises the process QoS, works out whether it runs as the local system account, builds a version string, optionally reconfigures logging for Sumo upload, clears browser cache folders, and then blocks in GaltalixServer.Start. The CPU log, the QoS call, the cache clearing and the server start are one-liners, and the culture setup takes two. The account check, the version string and the Sumo block each take several lines of local variables and comments. To see what happens at startup you have to read past all of that detail.

The version text shows the duplication most plainly. The architecture ternary builds "(" + CommonConstants.ARCHITECTURE_X64 + ")" in one branch and "(" + CommonConstants.ARCHITECTURE_X86 + ")" in the other. The only real choice is which constant to use, yet the parentheses are written in both branches, and the result is then joined to the version with a separate " ". I want the ternary to pick just the constant and the wrapping to be written once. Take a 64-bit process whose version field holds 5.2. Today that gives "5.2" + " " + "(" + ARCHITECTURE_X64 + ")". With the new shape it gives "5.2" + " (" + ARCHITECTURE_X64 + ")". Both produce the same characters, so the "Starting GALTALIX ..." line and the string handed to CustomLogger.SetGaltalixVersion stay byte for byte the same. The same holds for a 32-bit process with ARCHITECTURE_X86.

The Sumo block has two issues. Its arguments are literals scattered through the call: the log name "ProcessLog", the process name "GalneRen", and expiresInDays = 4, which is a local variable only so the number gets a name. These are settings for this process, so they belong with SYSTEM_ACCOUNT at the top of the class as named constants. The other issue is that the whole conditional block is nested inside Main's try. I will move it into its own method that returns early when UploadToSumo is false. Main then just calls it with the configuration and the version string. The call order inside stays the same: SetGaltalixVersion, then SetLogInterval, then UpdateConfig, then the debug line. The values passed also stay the same.

The account check moves into a method that returns the account-type text. Its comment about the ordinal, case-insensitive comparison moves with it, because that is where the comparison now lives. The two result strings, "Default Local System Account" and "Custom Account", stay as they are, since they show up in the startup log that people read.

I considered folding the account type and the version into one method that returns the whole "Starting GALTALIX" message. That would hide galtalixVersion from Main, and Main still needs it for the Sumo setup. Keeping two small methods that each return one value, and leaving the log line in Main, keeps the data flow visible. I also considered moving the Sumo setup somewhere shared. The expiry, log name and process name are specific to this entry point, so the method stays private in this class.

Order of evaluation matters a little here. Today WindowsIdentity.GetCurrent runs before Version.GetInstance, and either one could throw into the catch that logs "Stopped because of exception". I keep that order by computing accountType first and galtalixVersion second in Main. That way any failure comes from the same call as before, and Version's singleton is first touched at the same point as before.

SYSTEM_ACCOUNT changes from static readonly to const while the new constants join it. It is private, so no other code can depend on its form, and a string literal compared through string.Equals behaves the same either way. The new constants are private too. No name another file could use changes: Main stays public static int Main() and still returns 0.

The comment above the Sumo block says that setup runs only when enabled and that otherwise logging stays as nlog.main.config set it. That comment stays true, so it moves onto the new method as its summary. The comment above GaltalixServer.Start, about the finally block running only at shutdown, is untouched and still correct, because the call is still the last statement in the try.

Edge cases are mostly about things that must not change. If UploadToSumo is false, the new method returns before touching CustomLogger, just as the if skipped it before, and no "Logging reconfigured" debug line is written. If LogInterval or ProxyServer are null or odd, they pass through unchanged, as before. The exception path is the same: anything thrown inside the helpers still reaches Main's catch, because the helpers have no try of their own.

The rest of Main stays as it is: the culture setup, LogCpuName, the QoS call, the cache deletion and the finally block with LogManager.Shutdown. LogCpuName already stands as its own step, and the new helpers follow its pattern of private static methods with a summary comment. I place the account and version helpers right after Main and the Sumo helper after LogCpuName, so Main stays at the top of the class where a reader looks first.

A test around this should fix the exact version text for both architectures: the version followed by a single space and the architecture name in parentheses, with no doubled spaces. It should also check the account-type result for "NT AUTHORITY\SYSTEM" in different letter cases and for some other identity name. For the Sumo setup, it is worth checking that nothing reaches CustomLogger when upload is off, and that "ProcessLog", "GalneRen" and 4 reach UpdateConfig when upload is on.

@@ -23,7 +23,10 @@
     /// first log line.
     /// </summary>
     private static readonly Logger logger = LogManager.Setup().LoadConfigurationFromFile("nlog.main.config", true).GetCurrentClassLogger();
-    private static readonly string SYSTEM_ACCOUNT = @"NT AUTHORITY\SYSTEM";
+    private const string SYSTEM_ACCOUNT = @"NT AUTHORITY\SYSTEM";
+    private const string SUMO_LOG_NAME = "ProcessLog";
+    private const string SUMO_PROCESS_NAME = "GalneRen";
+    private const int SUMO_LOG_EXPIRES_IN_DAYS = 4;
 
     public static int Main()
     {
@@ -36,29 +39,12 @@
             LogCpuName();
             PowerThrottlingManager.SetHighQoS(Process.GetCurrentProcess(), new string[] { "empty" });
 
-            string currentAccount = WindowsIdentity.GetCurrent().Name;
-            // Ordinal, case-insensitive match against the local system account name; any other
-            // identity is reported as a custom account.
-            string accountType = string.Equals(currentAccount, SYSTEM_ACCOUNT, StringComparison.OrdinalIgnoreCase)
-                ? "Default Local System Account"
-                : "Custom Account";
-            string architecture = Environment.Is64BitProcess
-                ? "(" + CommonConstants.ARCHITECTURE_X64 + ")"
-                : "(" + CommonConstants.ARCHITECTURE_X86 + ")";
-            string galtalixVersion = GaltalixCommon.Models.Version.GetInstance().galtalixVersion + " " + architecture;
+            string accountType = GetAccountType();
+            string galtalixVersion = GetGaltalixVersion();
             logger.Info("Starting GALTALIX " + galtalixVersion + " from " + accountType);
 
             Configurations configurations = Configurations.GetInstance();
-            // Sumo upload setup runs only when it is enabled in configuration; otherwise logging
-            // stays as nlog.main.config set it.
-            if (configurations.UploadToSumo)
-            {
-                CustomLogger.SetGaltalixVersion(galtalixVersion);
-                CustomLogger.SetLogInterval(configurations.LogInterval);
-                int expiresInDays = 4;
-                CustomLogger.UpdateConfig("ProcessLog", "GalneRen", configurations.ProxyServer, expiresInDays);
-                logger.Debug("Logging reconfigured for uploading to sumologic");
-            }
+            ConfigureSumoLogging(configurations, galtalixVersion);
 
             FileSystemService.DeleteAllDirectoriesStartingWithAsync(CommonConstants.GALTALIX_BROWSER_CACHE_FOLDER, string.Empty);
             // Blocks until the chosen server stops, so the finally block below runs only at
@@ -78,6 +64,30 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reports whether the process runs as the local system account or as any other identity.
+    /// </summary>
+    private static string GetAccountType()
+    {
+        string currentAccount = WindowsIdentity.GetCurrent().Name;
+        // Ordinal, case-insensitive match against the local system account name; any other
+        // identity is reported as a custom account.
+        return string.Equals(currentAccount, SYSTEM_ACCOUNT, StringComparison.OrdinalIgnoreCase)
+            ? "Default Local System Account"
+            : "Custom Account";
+    }
+
+    /// <summary>
+    /// Version text followed by a space and the process architecture name in parentheses.
+    /// </summary>
+    private static string GetGaltalixVersion()
+    {
+        string architecture = Environment.Is64BitProcess
+            ? CommonConstants.ARCHITECTURE_X64
+            : CommonConstants.ARCHITECTURE_X86;
+        return GaltalixCommon.Models.Version.GetInstance().galtalixVersion + " (" + architecture + ")";
     }
 
     /// <summary>
@@ -103,4 +113,21 @@
             logger.Warn($"Facing exception when reading CPU name - {e}");
         }
     }
+
+    /// <summary>
+    /// Sumo upload setup runs only when it is enabled in configuration; otherwise logging stays
+    /// as nlog.main.config set it.
+    /// </summary>
+    private static void ConfigureSumoLogging(Configurations configurations, string galtalixVersion)
+    {
+        if (!configurations.UploadToSumo)
+        {
+            return;
+        }
+
+        CustomLogger.SetGaltalixVersion(galtalixVersion);
+        CustomLogger.SetLogInterval(configurations.LogInterval);
+        CustomLogger.UpdateConfig(SUMO_LOG_NAME, SUMO_PROCESS_NAME, configurations.ProxyServer, SUMO_LOG_EXPIRES_IN_DAYS);
+        logger.Debug("Logging reconfigured for uploading to sumologic");
+    }
 }
